The tests check a saved photo properly only in the AR photo case. The non-AR test is satisfied by a single full-size file in the gallery, and the fiftieth-photo test only counts files. An undecodable photo, a missing non-AR thumbnail or a wrongly scaled one would pass unnoticed in both. Both tests should hold their photo to the same standard as the AR one: timestamped name, image formats, matching thumbnail and scale. The refused attempt at a full gallery should also be shown to leave the last photo in place. No existing check may be weakened.

The AR photo test is thorough about what lands in the gallery. It matches the name against twelve digits plus the suffix, parses the stamp and compares it with the current time, looks for the thumbnail beside the photo, and decodes both files after checking their leading bytes. All of that sits inline in one test body, so no other test gets it without copying it.

The other tests that take a photo are much weaker. The non-AR test ends with `Assert.Single(Photos())`, which is only a statement about file names: one file ends in the full-size suffix. If the non-AR section wrote an empty file under the right name, or wrote no thumbnail at all, that line would still pass. The gallery-limit test counts 51 files and checks that no popup is open, so it would accept two broken files for the fiftieth photo just as readily as two good ones.

I want one helper that takes the name of a full-size photo, performs the common checks and hands back both decoded textures. `ReadPair` fits next to `Read`, since it is built from two calls to it with the JPEG and PNG signatures. Returning the textures matters because the AR test still has its own questions to ask, about exact sizes and about a pixel colour. Copying the block into two more tests would also work, but three copies of the timestamp parsing and the signatures would drift apart.

The exact sizes should not go into the helper. The 1536 and 439 figures belong to the AR test, whose comment ties them to a mask on a 2048-high screen, and I do not want to claim the same figure for the non-AR section without checking it. What the helper can state is the relation between the two images: the thumbnail is the photo divided by 3.5, to within one pixel in each direction. The one-pixel allowance avoids deciding whether the rounding is to nearest or always up, which a single example of 438.86 becoming 439 cannot settle. The AR test keeps its exact asserts, so nothing there becomes looser.

With concrete values, a 1536 photo gives 438.86, and a thumbnail of 439 is off by about 0.14, so it passes. If the non-AR section produced a thumbnail at a quarter of the size, 384 for the same photo, today's non-AR test would pass because it never opens the file; with the helper the difference is about 55 pixels and the test fails. Likewise, a zero-byte full-size file satisfies `Assert.Single` today, but fails the signature comparison in `Read`, because no leading bytes can be taken from it.

At the gallery limit, the files put there beforehand are thumbnails, so `Photos` finds exactly one full-size file after the fiftieth shot. I keep that name, check the pair, and after the refused attempt require that the single full-size photo is still the same one. The count of 51 alone would not notice one photo being swapped for another, whereas the name does as long as the two shots carry different stamps. Shots that share a second would share a name, so this is a supplement to the count and not a replacement for it.

One assumption needs confirming when the tests are run: that the non-AR section saves through the same path as the AR one. It already produces a file with the same suffix, so it probably also writes a JPEG under a .png name and a PNG thumbnail at the same scale. If it turns out to differ, the failure will say which property differs, and that is worth knowing in itself.

The timestamp check carries over safely, because each caller takes its photo just before calling the helper, well inside the one-minute tolerance. The opening comment of the file lists the small helpers, so it should mention the new one too. The comment about the JPEG signature under a .png name moves into the helper with the check it explains, and the size comments stay beside the sizes.

@@ -3,9 +3,9 @@
  * ("press Controller.Method", "wait seconds", "track" or "lose" a poster, "anim" event, "drag" a
  * scroll view). After each command they assert on GUI controller fields, the app state, the open
  * popup, player prefs and the files in the gallery folder. Small helpers build on Run: Leave goes
- * home from a screen, Photos lists the full-size photos, and Read checks an image file's leading
- * bytes before decoding it. Most tests begin with StartAR or Start and reuse the Home and AR
- * commands.
+ * home from a screen, Photos lists the full-size photos, Read checks an image file's leading
+ * bytes before decoding it, and ReadPair checks a photo together with its thumbnail. Most tests
+ * begin with StartAR or Start and reuse the Home and AR commands.
  */
 using System;
 using System.IO;
@@ -50,6 +50,28 @@
 		Texture2D texture = new Texture2D(2, 2);
 		Assert.True(texture.LoadImage(bytes));
 		return texture;
+	}
+
+	/// <summary>
+	/// Checks a photo just taken and its thumbnail: the name, the formats and the scale between
+	/// them. Returns the full-size image first, then the thumbnail.
+	/// </summary>
+	static Texture2D[] ReadPair(string photo)
+	{
+		// Twelve digits stamp the time as yyMMddHHmmss; parsing them checks that the photo was
+		// taken within a minute of now.
+		Assert.Matches(@"^\d{12}_ARPhoto\.png$", photo);
+		DateTime taken = DateTime.ParseExact(photo.Substring(0, 12), "yyMMddHHmmss", null);
+		Assert.True(Math.Abs((DateTime.Now - taken).TotalMinutes) < 1);
+		string thumbFile = photo.Replace(".png", "_THUMB.png");
+		Assert.Contains(thumbFile, Player.GalleryFiles());
+		// The full photo is a JPEG even though its name ends in .png; the thumbnail is a real PNG.
+		Texture2D full = Read(photo, new byte[] { 0xFF, 0xD8, 0xFF });
+		Texture2D thumb = Read(thumbFile, new byte[] { 0x89, 0x50, 0x4E, 0x47 });
+		// Within a pixel, so that the rounding does not matter here.
+		Assert.True(Math.Abs(thumb.width - full.width / 3.5f) < 1);
+		Assert.True(Math.Abs(thumb.height - full.height / 3.5f) < 1);
+		return new[] { full, thumb };
 	}
 
 	[Fact]
@@ -226,20 +248,10 @@
 		StartAR();
 		PlayPoses();
 		Run("press ARPhotoGUIController.TakePhoto", "wait 1");
-		string photo = Assert.Single(Photos());
-		// Twelve digits stamp the time as yyMMddHHmmss; parsing them checks that the photo was
-		// taken within a minute of now.
-		Assert.Matches(@"^\d{12}_ARPhoto\.png$", photo);
-		DateTime taken = DateTime.ParseExact(photo.Substring(0, 12), "yyMMddHHmmss", null);
-		Assert.True(Math.Abs((DateTime.Now - taken).TotalMinutes) < 1);
-		Assert.Contains(photo.Replace(".png", "_THUMB.png"), Player.GalleryFiles());
+		Texture2D[] pair = ReadPair(Assert.Single(Photos()));
+		Texture2D full = pair[0], thumb = pair[1];
 		// 2048 high: the 1536 mask in full; the thumbnail rounds 438.86 up.
-		Texture2D full = Read(photo, new byte[] { 0xFF, 0xD8, 0xFF });
-		// The full photo starts with the JPEG signature even though its name ends in .png, and it
-		// is 1536 x 1536.
 		Assert.Equal(new[] { 1536, 1536 }, new[] { full.width, full.height });
-		// The thumbnail is a real PNG of 439 pixels: 1536 / 3.5 = 438.86, rounded up.
-		Texture2D thumb = Read(photo.Replace(".png", "_THUMB.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
 		Assert.Equal(new[] { 439, 439 }, new[] { thumb.width, thumb.height });
 		// A pixel inside the thumbnail must show the plain screen colour; the test allows a summed
 		// RGB difference below 12 instead of an exact match.
@@ -267,8 +279,12 @@
 		Run("press ARPhotoGUIController.TakePhoto", "wait 1");
 		Assert.Equal(51, Player.GalleryFiles().Count);
 		Assert.Equal("none", Popup);
+		// The seeded files are all thumbnails, so the only full-size photo is the fiftieth.
+		string last = Assert.Single(Photos());
+		ReadPair(last);
 		Run("wait 1", "press ARPhotoGUIController.TakePhoto", "wait 1");
 		Assert.Equal("GalleryFullError", Popup);
+		Assert.Equal(last, Assert.Single(Photos()));
 		Assert.Equal(51, Player.GalleryFiles().Count);
 	}
 
@@ -324,6 +340,7 @@
 		Assert.Same(gui.character1, gui.currentCharacter);
 		Assert.False(Master.copyrightController.holder.activeSelf);
 		Run("press NonARPhotoGUIController.TakePhoto", "wait 1");
-		Assert.Single(Photos());
+		// A non-AR photo is saved like an AR one, thumbnail included.
+		ReadPair(Assert.Single(Photos()));
 	}
 }
